A paid banner's description lists every offer that has store data, even when that offer's button is hidden, so players can read about something they cannot pick. Each line is also fixed as title, dash, price. It cannot be worded or translated, and an offer without a price ends in a dangling dash. Let each banner be set up in the inspector to describe only the offers on show, to take its line wording from localization, and to word offers without a price differently. Banners that set none of this must keep today's text.

The description is built from a dictionary that holds one finished string per payment key. SetStoreData glues title, " - " and price together the moment the data arrives, and SetDescriptionText only picks those strings out in button order, drops repeats and joins them with newlines. By the time the text is assembled, nobody can tell the title from the price any more, so there is no point at which a banner could word its lines differently.

The second gap is in the filter. SetDescriptionText asks only whether the dictionary contains the button's key. ActivateBanner, meanwhile, switches off a UISelectedBannerFreeBuyButton whenever nonSubscriptions is false. Those two decisions never meet: a free button that is switched off still has its recorded line, so the description goes on advertising it. ActivateBanner does not rebuild the text either, so a better filter alone would leave a stale description behind.

A concrete case shows both. Take a banner with a normal button titled "Weekly" priced "$4.99", followed by a free button titled "Trial" with an empty price, and activate it with nonSubscriptions false. Today the text is "Weekly - $4.99", then a second line "Trial - " with nothing after the dash. With the description limited to shown offers, the same input gives only "Weekly - $4.99", because the free button is off when the text is rebuilt.

If the same banner is activated with nonSubscriptions true, both lines belong there, and wording becomes the issue. Suppose the line key resolves to "{title} for {price}" and the no-price key resolves to "{title}". The result is "Weekly for $4.99" and then "Trial". With neither key set, the text is exactly what it is now, trailing dash included, which is what I want for banners nobody has touched.

So the dictionary should hold the parts instead of the sentence. A small private struct with a title and a price is enough, and SetStoreData keeps its signature and its calls to SetName and SetPrice. The struct turns a null title or price into empty text. That matches what string concatenation does with null today, and it lets the later code test the price's length without a further check.

I could keep the strings and have SetStoreData build them from the chosen wording instead. That is smaller, but it fixes the wording at the time the data arrives and would still need a separate rule for hidden buttons. Formatting at rebuild time means each rebuild uses whatever the localization returns then. A language switch in mid-session still needs something to trigger a rebuild, and I am not adding that here.

For the wording itself I prefer a localization key to a plain text field. A phrase typed into the inspector would be the same in every language, while LocalizationManager.GetValue is already how this class resolves a localized string. If the key is empty, or the lookup yields nothing, the wording falls back to the built-in title and price pattern. What GetValue does with an unknown key still has to be checked; if it returns the key itself, that key would appear on screen, which at least makes the mistake easy to spot.

Placeholders are named, {title} and {price}, and not numbered as for string.Format. Translators can reorder them without guessing, and a stray brace in a translation cannot throw a FormatException while a banner is being prepared. A misspelt placeholder simply stays in the text. Regex is already in use in this file, so a single replacement with a match evaluator does the work.

The single pass matters a little. Two chained Replace calls would rescan the inserted title, so a title that happened to contain "{price}" would be altered. An evaluator also returns its text literally, so the dollar sign in "$4.99" is not taken for a group reference, as it could be if the price were passed as a regex replacement pattern.

Whether an offer is on show is best read from the button object itself, since that is what ActivateBanner sets. Repeating the free-button rule in the filter would duplicate the condition and miss any button switched off for another reason; CheckPlatform may well do that on some platforms. It has to be activeSelf and not activeInHierarchy: the manager calls DisableWindow on banners and also wires up the buy action, so the text is probably built while the whole banner is inactive, and activeInHierarchy would then report every button as hidden.

ActivateBanner therefore needs to rebuild the description after its loop, when every button has its final state for that call. I do this only when the banner asks for shown offers. For all others the set of lines does not depend on activation, and leaving that path alone means an untouched banner gets no extra write to its text at that moment.

The subclasses deserve a thought. UISelectedPaidBanner and UITogglePaidBanner both override ActivateBanner, and they probably call the base version. If one of them switches buttons after that call, it has to call SetDescriptionText again for the limited listing to be right; the method stays protected with the same signature, so that is possible, and UISelectedPaidBanner already calls it. Both inherit the new settings too. This should be checked before the setting is turned on for those banners.

Distinct stays last and now works on the finished wording. With the default pattern that gives the same outcome as comparing the stored strings. With a custom wording it can merge more: two offers both called "Weekly" at different prices collapse into one line if the wording uses only {title}. I think that is right, since two identical lines tell the player nothing, but whoever writes such a wording should know it.

The settings start out false and empty, so existing prefabs and scenes behave as before without being resaved. A test should pin that down first: "Weekly" and "Trial" as above must still give both lines with their dashes. Then it should check that the limited listing drops the hidden free offer and brings it back when the banner is activated again with nonSubscriptions true, that a price starting with a dollar sign survives a custom wording, that an offer without a price takes its own wording when there is one and the common one otherwise, and that an inactive banner still lists the buttons that are switched on. The opening comment of the file also speaks of recorded lines, so it has to describe the recorded title and price instead.

@@ -1,10 +1,12 @@
 /*
  * Runs one paid-offer banner: its buy buttons, its close button and a description listing each
  * offer's title and price. InitializeStoreDataBanner fills each button from a modified item in the
- * runtime config or, failing that, from the store's product data. It also records a "title -
- * price" line per payment key, and both it and SetBuyAction rebuild the description from those
- * lines. ActivateBanner chooses which buttons show and returns the banner's name, which
- * SetBuyAction also hands to each button.
+ * runtime config or, failing that, from the store's product data. It also records the title and
+ * price per payment key, and both it and SetBuyAction rebuild the description from those
+ * records. ActivateBanner chooses which buttons show and returns the banner's name, which
+ * SetBuyAction also hands to each button. A banner can word its description lines through
+ * localization keys and can limit them to the offers on show; in the latter case ActivateBanner
+ * rebuilds the description too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class UIPaidBanner : MonoBehaviour
     {
+        private const string DefaultDescriptionLine = "{title} - {price}";
+
         [SerializeField] protected Button _closeButton;
         [SerializeField] protected List<UIPaidBannerBuyButton> _buttons;
         [SerializeField] protected Text _descriptionText;
@@ -28,10 +32,37 @@
         /// Zero or below turns off closing on resume.
         /// </summary>
         [SerializeField] private float _closeIfUnpauseMinutes;
+        /// <summary>
+        /// Leaves offers whose button is switched off out of the description.
+        /// </summary>
+        [SerializeField] private bool _describeShownOffersOnly;
+        /// <summary>
+        /// Localization key of a description line, in which {title} and {price} stand for the
+        /// offer's own. Empty keeps "title - price".
+        /// </summary>
+        [SerializeField] private string _descriptionLineLocalization;
+        /// <summary>
+        /// Localization key of the line for an offer without a price. Empty uses the same line as
+        /// for the other offers.
+        /// </summary>
+        [SerializeField] private string _descriptionNoPriceLocalization;
 
         protected CoroutineManager _coroutineManager;
 
-        private readonly Dictionary<GameEnums.PaymentKeys, string> _descriptions = new Dictionary<GameEnums.PaymentKeys, string>();
+        private readonly Dictionary<GameEnums.PaymentKeys, OfferDescription> _descriptions = new Dictionary<GameEnums.PaymentKeys, OfferDescription>();
+
+        private struct OfferDescription
+        {
+            public readonly string Title;
+            public readonly string Price;
+
+            public OfferDescription(string title, string price)
+            {
+                // A missing title or price counts as empty text.
+                Title = title ?? string.Empty;
+                Price = price ?? string.Empty;
+            }
+        }
 
         protected List<UIPaidBannerBuyButton> Buttons => _buttons;
         public bool CloseIfSubscriptionCancel => _closeIfSubscriptionCancel;
@@ -88,6 +119,11 @@
                 // way.
                 button.gameObject.SetActive(nonSubscriptions || !(button is UISelectedBannerFreeBuyButton));
                 button.CheckPlatform();
+            }
+            if (_describeShownOffersOnly)
+            {
+                // The offers to list depend on the buttons just switched on or off.
+                SetDescriptionText();
             }
             return name;
         }
@@ -127,17 +163,44 @@
         {
             button.SetName(title);
             button.SetPrice(price);
-            _descriptions[button.Key] = title + " - " + price;
+            _descriptions[button.Key] = new OfferDescription(title, price);
         }
 
         protected void SetDescriptionText()
         {
-            // Lines follow the button order and skip buttons that have no store data. Distinct
+            var lineFormat = GetLineFormat(_descriptionLineLocalization, DefaultDescriptionLine);
+            var noPriceFormat = GetLineFormat(_descriptionNoPriceLocalization, lineFormat);
+            // Lines follow the button order and skip buttons that IsDescribed rules out. Distinct
             // drops a line that repeats.
             _descriptionText.text = string.Join("\n", Buttons
-                .Where(i => _descriptions.ContainsKey(i.Key))
+                .Where(i => IsDescribed(i))
                 .Select(i => _descriptions[i.Key])
+                .Select(i => FormatDescriptionLine(i.Price.Length > 0 ? lineFormat : noPriceFormat, i))
                 .Distinct());
+        }
+
+        private bool IsDescribed(UIPaidBannerBuyButton button)
+        {
+            // A button without store data has nothing to describe. activeSelf is used because the
+            // description may be built while the whole banner is inactive.
+            return _descriptions.ContainsKey(button.Key)
+                && (!_describeShownOffersOnly || button.gameObject.activeSelf);
+        }
+
+        private static string GetLineFormat(string localization, string fallback)
+        {
+            var format = string.IsNullOrEmpty(localization)
+                ? fallback
+                : LocalizationManager.GetValue(localization);
+            return string.IsNullOrEmpty(format) ? fallback : format;
+        }
+
+        private static string FormatDescriptionLine(string format, OfferDescription offer)
+        {
+            // A single pass, so braces inside a title or price are left alone. A placeholder with
+            // any other name stays as written.
+            return Regex.Replace(format, @"\{(title|price)\}",
+                match => match.Groups[1].Value == "title" ? offer.Title : offer.Price);
         }
     }
 }
